Raising an event that works from a copy of its listeners allocates a new array every time, so frequently raised events produce steady garbage. Repeated raises should stop allocating for the copy, while listeners added or removed during a raise behave as they do today.

The last loop of the raise calls `listenersCollection.ToArray()`, so each raise makes an array that is dead as soon as the loop ends. With three listeners and a hundred raises, that is a hundred three-element arrays. The copy has a purpose, which the comment above it states: changes apply at once, and a listener removed mid-raise is still called this time. So the copy has to stay, and only its storage should stop being thrown away.

I keep one spare `List<TListener>` on the event and refill it per raise. The same hundred raises then use one list, whose storage grows during the first raise and is reused after that. Keeping the filled array between raises would also save the copying, but every change to the listeners would have to invalidate it, and a change on another thread during a raise could leave a stale set behind. Refilling each time avoids that. An array pool would need a size up front or its own growth code, which a list already has.

Re-entrancy is the main hazard: a callback may raise the same event while the outer loop is still walking the list. The raise therefore takes the spare with `Interlocked.Exchange`, leaving null in the field, so a nested or concurrent raise finds nothing and creates its own list. Whichever raise finishes last leaves its list as the spare. The `finally` block puts the list back even when a callback throws, and clears it first so the event does not keep removed listeners alive. The price is a small empty buffer held by each event that has been raised this way.

Filling the list enumerates the collection directly, which probably gives the same order as `ToArray()`; that still has to be checked, along with whether `ToArray()` offers any extra protection against changes from another thread. Tests should pin down that a listener removed mid-raise is still called, that one added mid-raise waits for the next raise, that a nested raise reaches everyone without disturbing the outer one, and that a raise after a throwing callback calls each listener once.

@@ -4,7 +4,9 @@
  * the event is dispatching. The listener set is created on the first add and dropped once it is
  * empty. A raise either walks the live set while changes are postponed, or walks a copy.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Core.Tools.Threading;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.TestInstrumentation;
@@ -24,6 +26,8 @@
     /// </summary>
     private readonly bool _isDispatching;
     private EventListenersCollection<TListener>? _listenersCollection;
+    // Empty list kept for the next raise that walks a copy; null while a raise is using it.
+    private List<TListener>? _spareListenersCopy;
 
     public Event() : this(ThreadKind.Main)
     {
@@ -130,9 +134,25 @@
 
         // Each raise copies the listeners here, so changes apply at once, and a listener removed
         // mid-raise is still called this time.
-        foreach (var listener in listenersCollection.ToArray())
+        // A nested or concurrent raise finds no spare list and creates its own.
+        var listenersCopy = Interlocked.Exchange(ref _spareListenersCopy, null) ?? new List<TListener>();
+        try
         {
-            action.Invoke(listener);
+            foreach (var listener in listenersCollection)
+            {
+                listenersCopy.Add(listener);
+            }
+
+            foreach (var listener in listenersCopy)
+            {
+                action.Invoke(listener);
+            }
+        }
+        finally
+        {
+            // Cleared first, so the spare list does not keep removed listeners alive.
+            listenersCopy.Clear();
+            Volatile.Write(ref _spareListenersCopy, listenersCopy);
         }
     }
 }
